Long text and binary columns, such as memo, ntext, varchar(max) and image, are reported to ADO clients with the same type codes as short ones. A string column always comes back as adVarWChar (202) and a binary column as adVarBinary (204). The long codes adLongVarWChar, adLongVarChar and adLongVarBinary are accepted on the way in but can never be produced on the way out. ADO code that checks for long fields before using chunked access, or that sizes buffers from the type, therefore treats every blob as a short field. The conversions should report the long codes when the caller knows a column is long. Every existing result must stay the same.

The data-type conversions rest on one table, s_dataTypes, a list of pairs that maps ADO DataTypeEnum codes to DbType. toDbType takes the first pair whose key matches. fromDbType takes the first pair whose value matches, and the comment above the table says so: the first pair of a DbType is its code back. fromDataType goes one step further back. It maps a CLR type to a DbType through s_clrTypes and then passes that to fromDbType, returning INVALID_VALUE for a null or unknown type.

That design works well for the common case. It has a blind spot, though. Several ADO codes share one DbType: 202, 8 and 203 all map to DbType.String, 200 and 201 to DbType.AnsiString, and 204, 128 and 205 to DbType.Binary. Because the reverse direction always takes the first pair, fromDbType(DbType.String) is 202 and fromDbType(DbType.Binary) is 204, every time. The long variants 203, 201 and 205 sit in the table, so they convert inward correctly, but no path can return them.

That matters because ADO clients commonly branch on the long codes. They decide whether to read a field in chunks, whether to append in chunks to a parameter, and how large a buffer to allocate. The recordset code fills a field's type from a schema-table row with fromDataType(row["DataType"] as Type). A schema-table row probably also carries an IsLong flag, which ADO.NET providers set for ntext, image and the max types. The information exists at the call site, but this file offers no way to use it.

I do not want to change what the current functions return. fromDbType(DbType.String) must stay 202, fromDataType(typeof(DateTime)) must stay 7, and the existing test pins the latter. Callers that know nothing about column length get exactly what they get today. So the feature comes as new overloads that take an explicit isLong flag, and the one-argument forms keep their meaning.

One tempting route is to reorder s_dataTypes so that a long code comes first for its DbType. That would flip every string column to adLongVarWChar, which is wrong for the overwhelming majority of columns. It would also break the "first pair is its code back" rule for everyone. Another route is to guess length from something this file does not receive, such as a column size threshold. That would invent a rule ADO.NET does not state, and ColumnSize conventions differ by provider. The IsLong flag is what providers actually publish, so a boolean is the right input.

For the long codes I add a second small table, s_longDataTypes, built with the same P helper and in the same shape as s_dataTypes. It holds 203 for DbType.String, 201 for DbType.AnsiString and 205 for DbType.Binary. Keeping it as pairs means the lookup has the same form as in fromDbType, and the table doubles as the list of long ADO codes. s_dataTypes itself stays untouched, so toDbType(203) still gives DbType.String and toDbType(205) still gives DbType.Binary.

fromDbType(DbType value, bool isLong) first searches the long table when isLong is set. If the DbType has no long variant, it falls back to the ordinary fromDbType. A long Int32, which a provider would hardly report, still yields 3 rather than an exception. A DbType that neither table knows still throws InvalidEnumConversionException with STR_UNKNOWN_TYPE through the fallback, exactly as the one-argument form does. When isLong is false, the overload is simply the one-argument form.

fromDataType(Type value, bool isLong) mirrors the existing function. It does the same null check and s_clrTypes lookup and returns INVALID_VALUE in the same cases, but passes the flag along. The existing one-argument fromDataType then delegates with false. That keeps the two from drifting apart, and its results are unchanged because fromDbType(type, false) is fromDbType(type).

I also add isLongDataType(int value), which answers whether an ADO code is one of the long codes. The parameter side receives ADO codes as integers and converts them with toDbType. After that conversion the DbType no longer says whether the client asked for adLongVarWChar or adVarWChar. A helper that reads the same long table lets that code tell the difference when it decides about chunked appends, without repeating the three numbers elsewhere. It uses Any from System.Linq, which the file already imports and uses for Where.

Some examples make the behaviour concrete. fromDataType(typeof(string)) is 202 today and stays 202. fromDataType(typeof(string), true) gives 203, where today no call can produce it. fromDataType(typeof(byte[]), true) gives 205 instead of the 204 that is the only possible answer now. fromDbType(DbType.AnsiString, true) gives 201, while fromDbType(DbType.AnsiString) stays 200. fromDataType(typeof(int), true) gives 3, and fromDataType(null, true) gives INVALID_VALUE. isLongDataType(203) is true and isLongDataType(202) is false.

Some edge cases need care. DbType.StringFixedLength and DbType.AnsiStringFixedLength have no long ADO counterpart, so a long fixed-length column falls back to 130 or 129. That matches how ADO itself has no long fixed types. DbType.Object with isLong stays 12. The long table must only name codes that s_dataTypes also maps to the same DbType, or the round trip through toDbType would disagree. 203/String, 201/AnsiString and 205/Binary all appear there with those DbTypes.

The comment above s_dataTypes says the first pair of a DbType is its code back. That stays true for the ordinary direction but is no longer the whole story, so I extend it to point at the long table. The new table gets its own comment naming the three ADO codes it carries, in the file's style of naming ADO enum members in comments.

Tests should pin that the one-argument forms are untouched. That means fromDbType(DbType.String) is 202, fromDbType(DbType.Binary) is 204, and fromDataType(typeof(DateTime)) is 7. With the flag set, string, ANSI string and binary should give 203, 201 and 205. Types without a long variant, such as int and DateTime, should return their usual codes, and null or unknown types should still return INVALID_VALUE. A round trip should check that toDbType of each long code returns the DbType that fromDbType(…, true) started from. isLongDataType should be true for exactly 201, 203 and 205 and false for their short siblings 200, 202 and 204.

Nothing here changes the call sites' behaviour on its own. The recordset code that builds field info can later pass the schema row's IsLong value to the new overload, and the parameter code can consult isLongDataType. Both are probably straightforward once these conversions exist. This file's part is to offer a correct, single place where the long codes are known.

@@ -21,7 +21,8 @@
         // ADO ExecuteOptionEnum bits that may be or-ed into a recordset's open options.
         private const int OPEN_OPTION_BITS = 0xCF0;
 
-        // ADO DataTypeEnum codes and their DbType; the first pair of a DbType is its code back.
+        // ADO DataTypeEnum codes and their DbType; the first pair of a DbType is its code back,
+        // unless the column is long and s_longDataTypes holds a code for that DbType.
         private static readonly KeyValuePair<int, DbType>[] s_dataTypes =
         {
             P(16, DbType.SByte), P(2, DbType.Int16), P(3, DbType.Int32), P(20, DbType.Int64),
@@ -32,6 +33,13 @@
             P(135, DbType.DateTime), P(202, DbType.String), P(8, DbType.String), P(203, DbType.String),
             P(130, DbType.StringFixedLength), P(200, DbType.AnsiString), P(201, DbType.AnsiString),
             P(129, DbType.AnsiStringFixedLength), P(204, DbType.Binary), P(128, DbType.Binary), P(205, DbType.Binary)
+        };
+
+        // ADO DataTypeEnum long codes (adLongVarWChar, adLongVarChar, adLongVarBinary) reported for a
+        // DbType when the column is long; each pair also stands in s_dataTypes with the same DbType.
+        private static readonly KeyValuePair<int, DbType>[] s_longDataTypes =
+        {
+            P(203, DbType.String), P(201, DbType.AnsiString), P(205, DbType.Binary)
         };
 
         private static readonly Dictionary<Type, DbType> s_clrTypes = new Dictionary<Type, DbType>
@@ -110,10 +118,32 @@
             throw new InvalidEnumConversionException(Strings.STR_UNKNOWN_TYPE, (int)value);
         }
 
+        public static int fromDbType(DbType value, bool isLong)
+        {
+            if (isLong)
+            {
+                foreach (KeyValuePair<int, DbType> p in s_longDataTypes.Where(p => p.Value == value))
+                {
+                    return p.Key;
+                }
+            }
+            return fromDbType(value);
+        }
+
         public static int fromDataType(Type value)
         {
+            return fromDataType(value, false);
+        }
+
+        public static int fromDataType(Type value, bool isLong)
+        {
             DbType type;
-            return value != null && s_clrTypes.TryGetValue(value, out type) ? fromDbType(type) : INVALID_VALUE;
+            return value != null && s_clrTypes.TryGetValue(value, out type) ? fromDbType(type, isLong) : INVALID_VALUE;
+        }
+
+        public static bool isLongDataType(int value)
+        {
+            return s_longDataTypes.Any(p => p.Key == value);
         }
 
         public static ParameterDirection toParameterDir(int value)
